On the workshop details page, a user who changes a field by mistake has two ways out: save, or cancel and go back to the menu. Nothing on the page can put the stored values back while the user stays there, and the page cannot tell whether anything differs from what is stored until cancel is pressed. Offer an undo action the page can bind to, which restores the stored values in place without a question and without saving, and a bindable indication of unsaved changes that stays current while typing and after saving. Saving and cancelling must otherwise behave as today.

The presenter holds five working copies of the workshop values, and the user types straight into them. Two commands act on those copies: SalvarCommand, which writes them to SettingsService and goes to the menu, and CancelarCommand, which compares them with the stored values and also heads for the menu. Neither one puts the form back to its stored state while the user stays on the page.

The knowledge needed for a better page already exists, but it is locked away. The five-way comparison stands inside the condition in OnCancelar, so it is evaluated only when cancel is pressed. A view that wants to enable a button, or show a small mark for unsaved changes, has nothing to bind to. The copying from settings to form is similarly tied to the Appearing handler.

So I want two things on the presenter: a third command, DesfazerCommand, and a boolean property, PossuiAlteracoes. Both follow the shape already used here, with a backing field and a setter that goes through ChangeProperty. I give the boolean a private setter, because only the presenter can know the right answer and a view should never push a value into it.

For the undo itself, I move the body of View_Appearing into CarregarDados and let both the handler and the new command call it. Writing the five assignments a second time would work today, but a sixth workshop field would then have to be remembered in two places. The handler still reloads on every appearance, with the same values in the same order.

The comparison gets the same treatment. VerificarAlteracoes holds the five inequalities, OnCancelar asks it, and the flag is computed from it. If the flag had its own rule, the page could claim there is nothing to lose while cancel still stops to ask, or the reverse. With one method the two cannot disagree about what counts as a change.

I considered letting OnCancelar simply read PossuiAlteracoes. It is shorter, but the flag is only as fresh as the last setter call, whereas the stored values could in principle be written by some other code in between. Cancel compares against the settings at the moment of the press today, and I keep it that way by calling the method directly.

The flag has to follow typing, so each of the five text setters recomputes it after ChangeProperty has stored the new value. The order matters: computed before the assignment, it would lag one keystroke behind. I call the refresh unconditionally, since I do not want to rely on whatever ChangeProperty does or returns when the value is unchanged.

Take a stored NomeOficina of "Oficina A" with the other four fields untouched, and a user who types "Oficina B". Under the present lines the setter stores the text and nothing else happens; the difference surfaces only when cancel runs its condition. Under the new lines the same setter also turns PossuiAlteracoes to true. Pressing undo then assigns "Oficina A" again, the comparison finds all five equal, the flag returns to false, and the settings have not been written.

Loading passes through intermediate states. On a first appearance the fields are null, so after the first assignment the remaining ones may still differ and the flag can be true for a moment. The last assignment, Telefone, recomputes it with all five values in place and leaves it false. All of this happens in one synchronous run of the method, so I do not think a separate loading marker earns its keep; a page should not get a chance to draw the middle of it.

Saving needs a step of its own. OnSalvar changes the stored side of the comparison, and no text setter runs there, so a flag that was true before saving would stay true while the menu is being opened. I refresh it right after the fifth value is written and before the menu presenter is asked to show. The writes themselves and the navigation stay as they are.

Null against empty text deserves a thought. If the stored Telefone is null and the user types "1" and deletes it, the field probably ends up as an empty string. The present condition treats that as a difference, so cancel asks, and the new flag will report a change too. Treating the two as equal might be kinder, but it would alter when cancel asks, which is not wanted here. Undo does clear the situation, because it assigns null again.

Undo asks no question. It keeps the user on the page and touches only unsaved text, and the one confirmation text used in this area is keyed for cancelling, so borrowing it would probably read wrongly. Pressing undo with nothing changed assigns the same values and is harmless. The handler returns an already finished task, because the command type takes handlers that return Task, just as OnSalvar does.

There is a small cost: each keystroke now fetches SettingsService and reads up to five values from it. I expect those reads to be cheap, though how the service backs them still has to be checked. As for callers, the configuration menu presenter opens this page through Show, which is unaffected. The page layout itself still has to bind a button and, if wanted, its enabled state to the new members; until then users see no difference.

A test should pin down the flag and the undo together: load stored values and expect false, change one field and expect true, type the original text back and expect false. Doing this for each of the five fields catches a setter that forgets the refresh. Another case should run undo after several edits and check that the fields match the settings and that the settings were not written. A last one should save and expect the flag to be false, with cancel afterwards finding no difference.

@@ -3,7 +3,8 @@
  * properties. Each time the view appears, the stored values are copied into the properties. The
  * save command copies them back and returns to the configuration menu. The cancel command compares
  * the properties with the stored values and asks for confirmation only when something differs, so
- * settings change only by saving.
+ * settings change only by saving. The undo command copies the stored values back without leaving
+ * the page, and a bindable flag tells the view whether anything differs.
  */
 using System.Threading.Tasks;
 using Raven.ScannerDiesel.Core.Presenter;
@@ -17,10 +18,12 @@
     {
         private AsyncDelegateCommand _SalvarCommand;
         private AsyncDelegateCommand _CancelarCommand;
+        private AsyncDelegateCommand _DesfazerCommand;
+        private bool _PossuiAlteracoes;
 
         /// <summary>
         /// Working copies of the five workshop values; they drift from SettingsService while the
-        /// user types and are compared field by field in OnCancelar.
+        /// user types and are compared field by field in VerificarAlteracoes.
         /// </summary>
         private string _NomeOficina;
         private string _Endereco;
@@ -40,44 +43,61 @@
             set { this.ChangeProperty<AsyncDelegateCommand>(ref _CancelarCommand, value, nameof(CancelarCommand)); }
         }
 
+        public AsyncDelegateCommand DesfazerCommand
+        {
+            get { return _DesfazerCommand; }
+            set { this.ChangeProperty<AsyncDelegateCommand>(ref _DesfazerCommand, value, nameof(DesfazerCommand)); }
+        }
+
+        /// <summary>
+        /// True while at least one field differs from its stored value, by the same comparison that
+        /// OnCancelar uses.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return _PossuiAlteracoes; }
+            private set { this.ChangeProperty<bool>(ref _PossuiAlteracoes, value, nameof(PossuiAlteracoes)); }
+        }
+
         public string NomeOficina
         {
             get { return _NomeOficina; }
-            set { this.ChangeProperty<string>(ref _NomeOficina, value, nameof(NomeOficina)); }
+            set { this.ChangeProperty<string>(ref _NomeOficina, value, nameof(NomeOficina)); this.AtualizarPossuiAlteracoes(); }
         }
 
         public string Endereco
         {
             get { return _Endereco; }
-            set { this.ChangeProperty<string>(ref _Endereco, value, nameof(Endereco)); }
+            set { this.ChangeProperty<string>(ref _Endereco, value, nameof(Endereco)); this.AtualizarPossuiAlteracoes(); }
         }
 
         public string Cidade
         {
             get { return _Cidade; }
-            set { this.ChangeProperty<string>(ref _Cidade, value, nameof(Cidade)); }
+            set { this.ChangeProperty<string>(ref _Cidade, value, nameof(Cidade)); this.AtualizarPossuiAlteracoes(); }
         }
 
         public string Estado
         {
             get { return _Estado; }
-            set { this.ChangeProperty<string>(ref _Estado, value, nameof(Estado)); }
+            set { this.ChangeProperty<string>(ref _Estado, value, nameof(Estado)); this.AtualizarPossuiAlteracoes(); }
         }
 
         public string Telefone
         {
             get { return _Telefone; }
-            set { this.ChangeProperty<string>(ref _Telefone, value, nameof(Telefone)); }
+            set { this.ChangeProperty<string>(ref _Telefone, value, nameof(Telefone)); this.AtualizarPossuiAlteracoes(); }
         }
 
         /// <summary>
         /// The Appearing subscription is what fills the form from settings; without it the fields
-        /// would keep null or whatever they last held.
+        /// would keep null or whatever they last held until an undo.
         /// </summary>
         public DadosOficinaPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
             this.SalvarCommand = new AsyncDelegateCommand(OnSalvar);
             this.CancelarCommand = new AsyncDelegateCommand(OnCancelar);
+            this.DesfazerCommand = new AsyncDelegateCommand(OnDesfazer);
             
             this.View.Appearing += View_Appearing;
         }
@@ -92,6 +112,15 @@
         /// thrown away before they can show again.
         /// </summary>
         private void View_Appearing(object sender, System.EventArgs e)
+        {
+            this.CarregarDados();
+        }
+
+        /// <summary>
+        /// Copies the five stored values into the form, for an appearance and for an undo alike. The
+        /// setters recompute PossuiAlteracoes, which is false again after the last one.
+        /// </summary>
+        private void CarregarDados()
         {
             var settings = this.Aplicativo.GetService<SettingsService>();
 
@@ -116,20 +145,26 @@
             settings.EstadoOficina = this.Estado;
             settings.TelefoneOficina = this.Telefone;
 
+            // The stored side changed here, not the fields, so no setter refreshes the flag.
+            this.AtualizarPossuiAlteracoes();
+
             return this.Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
         }
 
+        /// <summary>
+        /// Puts the stored values back without asking and without leaving the page; nothing is saved.
+        /// </summary>
+        private Task OnDesfazer()
+        {
+            this.CarregarDados();
+
+            return Task.FromResult(true);
+        }
+
         private async Task OnCancelar()
         {
-            var settings = this.Aplicativo.GetService<SettingsService>();
-            // C# string inequality compares by value, so null and an empty string count as
-            // different. Example: stored NomeOficina "Oficina A" and field edited to "Oficina B"
-            // opens the dialog; with no difference the user goes straight back to the menu.
-            if (settings.NomeOficina != this.NomeOficina ||
-                settings.EnderecoOficina != this.Endereco ||
-                settings.CidadeOficina != this.Cidade ||
-                settings.EstadoOficina != this.Estado ||
-                settings.TelefoneOficina != this.Telefone)
+            // With no difference the user goes straight back to the menu.
+            if (this.VerificarAlteracoes())
             {
                 var strings = this.Aplicativo.GetService<IStringsService>();
 
@@ -142,5 +177,27 @@
 
             await this.Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
         }
+
+        private void AtualizarPossuiAlteracoes()
+        {
+            this.PossuiAlteracoes = this.VerificarAlteracoes();
+        }
+
+        /// <summary>
+        /// Compares the five fields with the values stored at this moment.
+        /// </summary>
+        private bool VerificarAlteracoes()
+        {
+            var settings = this.Aplicativo.GetService<SettingsService>();
+
+            // C# string inequality compares by value, so null and an empty string count as
+            // different. Example: stored NomeOficina "Oficina A" and field edited to "Oficina B"
+            // is a change.
+            return settings.NomeOficina != this.NomeOficina ||
+                settings.EnderecoOficina != this.Endereco ||
+                settings.CidadeOficina != this.Cidade ||
+                settings.EstadoOficina != this.Estado ||
+                settings.TelefoneOficina != this.Telefone;
+        }
     }
 }
